IsMatch accepts a culture for comparing text, but the wildcard and regular expression modes, and their negated twins, ignore it. When case is ignored, those four modes follow whatever culture the current thread has, so the same call can give different answers on different machines or requests, and can disagree with the starts-with mode given the same culture. Make these modes honour the supplied culture. Results will change where that culture and the thread's differ in casing. A null culture should keep working as today, and CompileRegex and CompileWildcard, which take no culture, should stay as they are.

IsMatch receives a CultureInfo and hands it on unevenly. The starts-with case passes info to its helper, and so does its negated twin, but the Wildcard and Regex cases pass only the text, the rule, ignoreCase and throwException. The comment above the wildcard case even admits that the CultureInfo is not used on that path. A caller who picks a culture therefore has no sign that two of the modes, and their two negated forms, drop it.

Dropping it does not make those modes culture-free. Both helpers end in the static Regex.IsMatch with RegexOptions.IgnoreCase or RegexOptions.None, and .NET resolves case-insensitive matching through the current culture unless told otherwise. So the answer depends on ambient thread state that the caller neither sees nor controls through this method, while the argument meant to settle the question is thrown away.

Turkish shows it best, because there a capital I pairs with a dotless i and not with the ordinary one. Take the Regex mode with text "TITLE", rule "title", ignoreCase true and info set to tr-TR, on a thread running en-US. Today IsRegexMatch calls Regex.IsMatch with IgnoreCase, the thread's English rules apply, and the result is true. Under the supplied culture the I in the text does not equal the i in the rule, so the result should be false, and IsNotRegex should flip from false to true.

The reverse case is probably the more harmful one. With the same text and rule, info set to the invariant culture and a thread running tr-TR, the present code returns false, because the thread's Turkish casing leaks in. After the change it returns true on every thread. The target factory configuration code passes CultureInfo.InvariantCulture with ignoreCase true, so it clearly wants an answer that does not vary by machine, and a wildcard or regex rule there does not get one at the moment.

The wildcard mode has the same fault, since it only differs in how the pattern is made. A rule of "tit*" against "TITLE" with case ignored goes through CreateWildcardPattern and then the same kind of Regex.IsMatch call, so the i in the rule meets the I in the text under the thread's culture. Fixing one helper and not the other would leave an odd split between two modes that share a mechanism.

The two helpers also carry the same try and catch, with the same choice between rethrowing and returning false. Putting the culture handling into both would duplicate something more delicate than what is there now. I prefer one private method, IsPatternMatch, that takes a finished pattern and the culture, runs the match and applies throwException. IsRegexMatch then passes its rule straight through, and IsWildcardMatch keeps only the pattern creation and the null check.

How to give Regex a culture is the real design question, because its API has no CultureInfo parameter. It offers RegexOptions.CultureInvariant, which covers exactly one culture and needs no other state. For that case I add the option and leave the thread alone. It is the cleanest answer for the callers that want stability most.

For any other culture the only lever is the current culture of the thread, so I set it for the length of the match and restore it in a finally block. I considered upper-casing the text and the pattern with info beforehand, but that is wrong for a pattern: upper-casing \s gives \S, which means the opposite. Rewriting a raw regex safely would need a parser, and that is far out of proportion here.

The switch has to surround the whole call and not only the building of a Regex object. As far as I know, some versions of .NET read the current culture again while matching, so an instance built under one culture and run under another could mix the two. Keeping the static Regex.IsMatch inside the switched section avoids that. It also keeps the framework's own pattern cache, which takes the culture into account, so one pattern used under two cultures does not share an entry.

Changing thread state deserves some care. I only switch when the supplied culture is not null, is not invariant and differs from the one already in force, so the common case of passing the current culture touches nothing. The finally block restores the old value on success, on a swallowed failure and on a rethrow. No application code runs between the switch and the restore. One small residue is that a thread which merely inherited its default culture ends up with the same culture set explicitly, which I accept.

Null needs a decision too. Today a null info is harmless in these modes because nobody looks at it, and someone may rely on that. I keep it meaning the current thread's culture, which is exactly the present behaviour, instead of introducing an exception. I do not read anything into what the other modes do with null; that is a separate matter.

I apply the culture even when ignoreCase is false. A rule may carry its own inline option, such as (?i)title, and then casing matters although the options value is None. For a rule with no case-insensitive part the culture has no bearing on the literal comparison, so nothing changes there. Error handling also stays put: a malformed pattern such as "a(b" still throws when throwException is true and still counts as no match otherwise, which still makes IsNotRegex true.

CompileRegex and CompileWildcard take no culture, and I leave them that way. A Regex object handed to a caller may be run much later, and a temporary switch while it is constructed could not promise the right culture on every runtime. TextMatchData compiles its regexes through those two methods, so where it matches with the compiled object it probably still follows the thread; that has to be checked separately. The comment at the top of the file should say so plainly, since its present claim that the wildcard and regex helpers ignore the culture stops being true.

Tests should set the thread culture explicitly and pin both directions: "TITLE" against "title" is false with tr-TR supplied on an en-US thread, and true with the invariant culture on a tr-TR thread. The same pairs belong on a wildcard rule, and both negated modes should give the opposite. Running one pattern under two cultures in a row guards against a stale cached pattern. A final group should check that the thread culture is unchanged after a match, after a bad pattern that returns false and after one that throws, and that a null culture still follows the thread.

@@ -3,14 +3,17 @@
  * plain equality, contains, starts with, ends with, a '*' wildcard form and full regular
  * expressions, and each has a negated twin. IsMatch normalises its inputs by optional trimming,
  * turning null text into empty text and rejecting a blank rule, then hands off to one private
- * helper per mode. The culture-based helpers use the supplied CultureInfo, while the wildcard and
- * regex helpers build Regex patterns and ignore it. CompileRegex and CompileWildcard expose the
- * same pattern building to callers that want a reusable Regex. The shared throwException flag
+ * helper per mode. Every mode compares with the supplied CultureInfo; the wildcard and regex
+ * helpers share IsPatternMatch, which makes the Regex engine use that culture for its case rules.
+ * CompileRegex and CompileWildcard expose the same pattern building to callers that want a
+ * reusable Regex; they take no culture, so a Regex they return follows the culture of the
+ * current thread instead. The shared throwException flag
  * decides whether a bad rule surfaces as an exception or as a quiet false or null.
  */
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace RaltaRix.Adapters
 {
@@ -83,13 +86,14 @@
                 case TextMatchMode.StartsWith:
                     return IsStartsWithMatch(text, rule, ignoreCase, info);
                 // The rule is treated as a whitespace-separated word in which '*' stands for any
-                // run of non-whitespace characters; the CultureInfo is not used on this path.
+                // run of non-whitespace characters; the CultureInfo decides which letters are
+                // equal when case is ignored.
                 case TextMatchMode.Wildcard:
-                    return IsWildcardMatch(text, rule, ignoreCase, throwException);
+                    return IsWildcardMatch(text, rule, ignoreCase, info, throwException);
                 // The rule is used as a raw regex pattern and is trimmed only when trimSpaces is
-                // true.
+                // true. The CultureInfo is used in the same way as for a wildcard.
                 case TextMatchMode.Regex:
-                    return IsRegexMatch(text, rule, ignoreCase, throwException);
+                    return IsRegexMatch(text, rule, ignoreCase, info, throwException);
                 // Each negated mode inverts its positive helper, so any case where a helper
                 // returns false instead of throwing gives true here; an invalid regex with
                 // throwException false makes IsNotRegex true.
@@ -102,9 +106,9 @@
                 case TextMatchMode.DoesNotStartWith:
                     return !IsStartsWithMatch(text, rule, ignoreCase, info);
                 case TextMatchMode.IsNotWildcard:
-                    return !IsWildcardMatch(text, rule, ignoreCase, throwException);
+                    return !IsWildcardMatch(text, rule, ignoreCase, info, throwException);
                 case TextMatchMode.IsNotRegex:
-                    return !IsRegexMatch(text, rule, ignoreCase, throwException);
+                    return !IsRegexMatch(text, rule, ignoreCase, info, throwException);
                 // Any mode value not listed above, including an undefined value cast to
                 // TextMatchMode, gives false.
                 default:
@@ -293,14 +297,38 @@
         /// <summary>
         /// Uses the regular expression approach to see if the specified text is a match given the rule.
         /// </summary>
-        private static bool IsRegexMatch(string text, string rule, bool ignoreCase, bool throwException)
-        {
+        private static bool IsRegexMatch(string text, string rule, bool ignoreCase, CultureInfo info, bool throwException)
+        {
+            // The rule is used unchanged as a pattern and is not anchored, so the rule "ab"
+            // matches the text "xaby" unless the rule itself adds ^ or $.
+            return IsPatternMatch(text, rule, ignoreCase, info, throwException);
+        }
+        /// <summary>
+        /// Evaluates a finished regex pattern against the text using the case rules of the specified culture.
+        /// </summary>
+        /// <remarks>A <see langword="null"/> culture leaves the culture of the current thread in force.</remarks>
+        private static bool IsPatternMatch(string text, string pattern, bool ignoreCase, CultureInfo info, bool throwException)
+        {
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            bool switchCulture = false;
+
+            if (info != null)
+            {
+                // The invariant culture has a regex option of its own, so the thread can be left
+                // alone. Regex accepts any other culture only as the current one.
+                if (info.Equals(CultureInfo.InvariantCulture)) options |= RegexOptions.CultureInvariant;
+                else switchCulture = !info.Equals(previous);
+            }
+
             try
             {
-                // The rule is used unchanged as a pattern and is not anchored, so the rule "ab"
-                // matches the text "xaby" unless the rule itself adds ^ or $; the pattern is
-                // parsed again on every call.
-                return Regex.IsMatch(text, rule, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+                // The culture applies even when ignoreCase is false, because a rule can turn on
+                // case-insensitive matching itself with (?i). It stays in force for the parsing
+                // and the matching, as both may look at it.
+                if (switchCulture) thread.CurrentCulture = info;
+                return Regex.IsMatch(text, pattern, options);
             }
             catch (Exception)
             {
@@ -309,6 +337,10 @@
                 if (throwException) throw;
                 return false;
             }
+            finally
+            {
+                if (switchCulture) thread.CurrentCulture = previous;
+            }
         }
         /// <summary>
         /// Uses the wildcard expression approach to see if the specified text is a match given the rule.
@@ -316,7 +348,7 @@
         /// <remarks>Wildcard rules use the '*' to indicate that text <b>should</b> be there but can be anything.
         /// If a '*' character is specified and nothing additional is provided, empty text will match. Wildcards are used to indicate it does not matter
         /// what text is provided after the wildcard.</remarks>
-        private static bool IsWildcardMatch(string text, string rule, bool ignoreCase, bool throwException)
+        private static bool IsWildcardMatch(string text, string rule, bool ignoreCase, CultureInfo info, bool throwException)
         {
             // Create the regex
             string pattern = CreateWildcardPattern(rule, throwException);
@@ -324,19 +356,8 @@
             // Handle null pattern
             if (pattern != null)
             {
-                try
-                {
-                    // Only the IgnoreCase option is applied; the text has already been trimmed by
-                    // IsMatch when trimSpaces is true.
-                    return Regex.IsMatch(text, pattern, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
-                }
-                catch (Exception)
-                {
-                    // Mirrors the regex helper, so a failure becomes false unless throwException
-                    // asks for the exception.
-                    if (throwException) throw;
-                    return false;
-                }
+                // The text has already been trimmed by IsMatch when trimSpaces is true.
+                return IsPatternMatch(text, pattern, ignoreCase, info, throwException);
             }
             else
             {
